RecordError only treats a backup folder UUID of exactly null as "no backup folder". A caller without a folder that passes an empty or whitespace-only string gets two problems. The row stores that blank string as if it were a folder UUID. The severity is also classified as though the error belonged to a real folder, instead of getting the High severity that folder-less errors receive.

A blank backup folder UUID should count as no folder: the row should store null and the severity should be High, the same as when null is passed. Real UUIDs should be handled as they are today.

RecordError copies the FError and the path details into an ActivityError. It stores theBackupFolderUUID in BackupFolderUUID exactly as given. It then asks ActivityErrorClassifier.SeverityForError for a severity, and the third argument is `theBackupFolderUUID == null`. The comment above that call says the nil flag makes the classifier return High for any code. So "this error has no backup folder" is decided by a reference comparison with null and nothing else.

That test is too narrow. In a string-typed API, "no value" often arrives as string.Empty rather than null, for example from a field that was initialised to "" or from text read out of a record. For such a call the nil flag is false, so the classifier treats the error as belonging to a folder and may return a lower severity than High. The row also carries "" in BackupFolderUUID, which is not a UUID and will probably match no backup folder when the row is read back. The same happens for a string of spaces. The stored value and the severity then both disagree with what the caller meant.

Take a call with theBackupFolderUUID = "". Today BackupFolderUUID becomes "" and SeverityForError gets nil = false, so the severity is whatever the classifier gives that domain and code for a folder-backed error. After the fix BackupFolderUUID becomes null and nil = true, so the severity is High, exactly as for a null argument. With "   " the result is the same. With an actual UUID string, or with null, nothing changes: the value is stored unchanged and the flag is false or true as before.

I want a single normalized value that both the stored field and the classifier flag read from. Widening only the flag to string.IsNullOrWhiteSpace would fix the severity but still write "" into the row, and then the row and its severity would disagree. Normalizing only the stored field would leave the classifier wrong. So at the top of RecordError I turn a null, empty or whitespace argument into null, keep anything else unchanged, and use that one local for both BackupFolderUUID and `== null`. I put the rule in a small private static helper so the condition is named and sits in one place. It is private, so no other code comes to depend on it.

I am deliberately not trimming non-blank UUIDs. A UUID with stray whitespace around it is a different kind of problem, and quietly rewriting it would change what gets stored for inputs that work today. The task is only about blank meaning absent. I also leave the volume name and paths as they are. A blank relative path can legitimately mean the folder root, and none of them feed the severity.

No signature changes. The constructor that BackupRunner calls with theArqServer and the activity UUID stays as it is, and RecordError keeps its parameters. Callers that already pass null, or a real UUID, see identical rows and severities. The only visible difference is for callers that pass a blank string: their rows now get null and High. That is the intended behaviour, and it is stated in the summary comment on RecordError. The comment above the SeverityForError call talks about a null UUID, so I am rewording it to say the flag comes from the normalized value. The insert path, the ref FError handling and the logged failure message stay untouched.

A test should record errors through a fake ArqServer that captures the list handed to InsertActivityErrors, with the backup folder UUID set to null, "", "   " and a real UUID. For the first three, the captured ActivityError must have a null BackupFolderUUID and Severity equal to what SeverityForError returns with nil = true, which is High. For the real UUID, the captured value must equal the input exactly and the severity must match the classifier with nil = false. That pins down both halves, so neither the stored field nor the flag can drift back to the old null-only test.

@@ -21,7 +21,9 @@
         
         /// <summary>
         /// Each call inserts a one-element list, so every recorded error becomes its own insert
-        /// with its own UTC timestamp.
+        /// with its own UTC timestamp. A backup folder UUID that is null, empty or only
+        /// whitespace means the error belongs to no backup folder: it is stored as null and the
+        /// error is classified as having no folder.
         /// </summary>
         public void RecordError(
             FError theError,
@@ -30,6 +32,10 @@
             bool thePathIsDirectory,
             string theBackupFolderUUID,
             string theVolumeName){
+            // Callers without a backup folder do not all pass null; a blank string means the
+            // same thing. Normalize first so the stored row and the severity agree on it.
+            string backupFolderUUID = NormalizedBackupFolderUUID(theBackupFolderUUID);
+            
             ActivityError activityError = new ActivityError();
             activityError.ErrorDomain = theError.Domain;
             activityError.ErrorCode = theError.Code;
@@ -37,13 +43,13 @@
             activityError.LocalPath = theLocalPath;
             activityError.RelativePath = theRelativePath;
             activityError.PathIsDirectory = thePathIsDirectory;
-            activityError.BackupFolderUUID = theBackupFolderUUID;
+            activityError.BackupFolderUUID = backupFolderUUID;
             activityError.VolumeName = theVolumeName;
             // The timestamp is taken when the error is recorded, not when the failure happened.
             activityError.CreatedDateUTC = DateTime.UtcNow;
-            // A null backup folder UUID is passed as the nil flag, which makes the classifier
-            // return High for any code.
-            activityError.Severity = ActivityErrorClassifier.SeverityForError(activityError.ErrorDomain, activityError.ErrorCode, theBackupFolderUUID == null);
+            // A missing backup folder UUID (null after normalization, so also a blank one) is
+            // passed as the nil flag, which makes the classifier return High for any code.
+            activityError.Severity = ActivityErrorClassifier.SeverityForError(activityError.ErrorDomain, activityError.ErrorCode, backupFolderUUID == null);
             
             FError error = null;
             // InsertActivityErrors reports failure through its return value and the ref error.
@@ -55,6 +61,19 @@
         }
 
         
+        /// <summary>
+        /// Returns null when the given backup folder UUID is null, empty or only whitespace, so
+        /// that every form of "no backup folder" is stored and classified the same way. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static string NormalizedBackupFolderUUID(string theBackupFolderUUID){
+            if(string.IsNullOrWhiteSpace(theBackupFolderUUID)){
+                return null;
+            }
+            return theBackupFolderUUID;
+        }
+        
+        
         private readonly ArqServer _selrinorServer;
         private readonly string _activityUUID;
 
